The interpolation helpers for body pieces do more work than they need on every call. They rescan the whole snapshot series even when a snapshot sits exactly at the requested time, they call Count() on every loop pass, and they compute a blend that is thrown away whenever one side is missing. They run per piece and per query, so they should do less work while returning the same results.

Both GetAveragePositionAtTime and GetAverageRotationAtTime walk every entry of the FrameSeries. On each pass they call data.Count() again. For each item they track the latest snapshot at or before time and the earliest one after it. After the loop they compute blend as (time - min) / (max - min), and only then check whether either side is missing. The helpers work on one piece at a time, so a caller sampling a whole body repeats the full scan once per piece and once more for rotation. The costs stack up: a Count() call per iteration, no way to stop early, and a division that the early-return branches never use.

The cheapest real saving is an exact hit. If an item's timeStamp equals time, it becomes beforeSnapshot under the existing <= rule. It is also the first item with that stamp, because min only moves on a strict >, and any earlier equal item would already have triggered the return. If an after snapshot exists, blend comes out as (time - time) / (max - time) = 0. So the answer is that item's own position, and the scan can stop right there. In the position helper, Vector3.Lerp(a, b, 0) gives exactly a, so returning item.positions[piece].position directly is identical. In the rotation helper I return the stored rotation, which is what Slerp at blend 0 produces. Stored rotations are probably already unit quaternions, so any difference is at most float rounding. I also hoist data.Count() into a local before the loop. I move the blend calculation below the null checks, so it runs only when both sides exist and min and max are real time stamps. The old comment explaining why the early blend was meaningless no longer applies, so a shorter one replaces it.

One alternative is to assume the series is time-ordered and binary search it. Nothing in these lines guarantees that ordering, though. The doc comment even describes ties and a "first one found" rule, which suggests order is not relied on. Another alternative is a single scan that feeds both helpers, but that would change their signatures and every call site. The changes I chose keep the same signatures and the same tie-breaking.

Edge cases: with no snapshots, the loop still doesn't run, and Vector3.zero or Quaternion.identity comes back as before. With only later snapshots, or only earlier ones, the existing branches return the nearest snapshot, and no blend is computed now. Duplicate stamps equal to time return the first occurrence, as the doc comment promises. Tests should check that an exact match returns that snapshot even when a later snapshot follows. They should also check that ties at time pick the first entry, and that 1.0/2.0 with time 1.25 still blends at 0.25.

Examples: snapshots at 1.0, 1.5 and 2.0 with time 1.5. Today all three are scanned, min is 1.5, max is 2.0, blend is 0, and Lerp returns the 1.5 position. With the change, the loop returns the 1.5 position at the second item and never reads the third. Snapshots at 1.0 and 2.0 with time 1.25 behave exactly as now: no exact hit, full scan, blend 0.25, computed only after both snapshots are confirmed.

@@ -74,9 +74,18 @@
         float min = float.MinValue;
         float max = float.MaxValue;
 
-        for (int i = 0; i < data.Count(); i++)
+        int count = data.Count();
+
+        for (int i = 0; i < count; i++)
         {
             var item = data.Get(i);
+
+            // A snapshot exactly at time is the "before" side with blend 0, so it is the answer
+            // and the rest of the series need not be scanned.
+            if (item.timeStamp == time)
+            {
+                return item.positions[piece].position;
+            }
 
             if (item.timeStamp > time && item.timeStamp < max)
             {
@@ -90,11 +99,6 @@
                 min = item.timeStamp;
             }
         }
-
-
-        // When either side is missing, min or max is still at its float extreme and this blend is
-        // meaningless, so the cases below return before it is used.
-        var blend = (time - min) / (max - min);
 
 
         if (beforeSnapshot == null && afterSnapshot != null)
@@ -111,6 +115,8 @@
             return Vector3.zero;
         }
 
+        // Both sides exist here, so min and max are real time stamps.
+        var blend = (time - min) / (max - min);
         return Vector3.Lerp(beforeSnapshot.positions[piece].position, afterSnapshot.positions[piece].position, blend);
     }
 
@@ -126,10 +132,17 @@
         float min = float.MinValue;
         float max = float.MaxValue;
 
-        for (int i = 0; i < data.Count(); i++)
+        int count = data.Count();
+
+        for (int i = 0; i < count; i++)
         {
             var item = data.Get(i);
 
+            // Exact hit: blend would be 0, so the stored rotation is returned without scanning on.
+            if (item.timeStamp == time)
+            {
+                return item.positions[piece].rotation;
+            }
 
             if (item.timeStamp > time && item.timeStamp < max)
             {
@@ -145,9 +158,6 @@
         }
 
 
-        var blend = (time - min) / (max - min);
-
-
         if (beforeSnapshot == null && afterSnapshot != null)
         {
             return afterSnapshot.positions[piece].rotation;
@@ -161,6 +171,7 @@
             return Quaternion.identity;
         }
 
+        var blend = (time - min) / (max - min);
         return Quaternion.Slerp(beforeSnapshot.positions[piece].rotation, afterSnapshot.positions[piece].rotation, blend);
     }
 
